When a user change or deletion is sent to the other applications, some failures go missing or stop the rest. An active application without a service base URL throws, so every application after it hears nothing. An error that ends one of the background variants is recorded nowhere. The message for a failed request gives only the address, not the application or the user concerned.

One badly configured application should no longer block the others. Every failure should reach the log, with enough detail to see which applications missed which user's change. Callers of the notify methods should need no changes.

The promise at the top of the class is that a failed request is logged and the loop goes on to the next application. CallNotifyChange keeps that promise only for what happens inside its try block. The base URL is read from application.ServiceBaseUrl and tested with url.EndsWith before the try begins, so a null URL raises a NullReferenceException that nothing in the method catches. It leaves through the foreach in NotifyUserChanged or NotifyUserDeleted and ends the whole run.

Take three active applications, AA, BB and CC, where BB has a null ServiceBaseUrl, and a change to user 42. Today AA is sent its request, BB throws at url.EndsWith, and CC is never tried. With the new code BB produces "Application notification not sent to 'BB': no service base URL is set", CC gets its request, and the run closes with "Change of user 42 did not reach 1 application(s): BB" if CC succeeds.

The second gap is in the two methods ending in A. Each starts a task whose body is a bare call to the synchronous method, and the task object is dropped. If reading the applications fails, or anything else escapes, the exception stays on a task nobody looks at. Depending on the runtime version it is then silently discarded or surfaces much later, away from its cause. BusService uses these variants when a user changes and in one of its delete paths, so this is the ordinary route and not a corner case.

For that I catch inside the lambda and log there, with the user id and the exception. A continuation that runs only on failure would work too, but it adds scheduling options for no gain, and the class already handles errors with a plain try and catch. The caller's view is the same as before: the method returns at once and gives no result or error. I extend the summary comment on NotifyUserChangedA to say that an error which stops the task ends up in the log.

I do not put the same catch in the synchronous methods. BusService also calls NotifyUserDeleted directly, and if RepositoryHelper.GetApplications throws there, that caller gets the exception today and should keep getting it. The one thing that changes for a synchronous caller is that a missing base URL on one application no longer comes back as an exception; it becomes a log entry and the loop continues. That is exactly the difference that is wanted.

For the missing URL I prefer an explicit check over moving the URL lines into the try. Moving them would keep the loop alive, but the log would then show a NullReferenceException with an empty address, which tells an administrator nothing about what to fix. A check can say plainly that no service base URL is set. I use String.IsNullOrWhiteSpace, so an empty or blank value is treated the same way. An empty one currently turns into "/v1/NotifyChange" and is handed to RestClient, which probably rejects it with a message about the address format, so reporting it as missing configuration is clearer and loses no delivery that could have worked.

The existing failure message is "Application notification failed to '{0}': {1}", with the URL and the exception. I keep both and put the application's abbreviation in front of the address. The comment in the loop says that an application whose Abbreviation is null is still notified, so the name has to cope with that. Suppose such an application has the base URL svc/ and its request throws. Today the entry begins "Application notification failed to 'svc/v1/NotifyChange'"; afterwards it begins "Application notification failed to '(no abbreviation)' at 'svc/v1/NotifyChange'". The placeholder is more honest than a pair of empty quotes.

CallNotifyChange receives only the application and the serialized body, so it cannot say which user was affected. I could write postData into the message, but for an upsert that body carries the user object, and copying it into the log on each failure is a bad trade for an id. The loops do know the id. So CallNotifyChange reports whether the application was notified, the loops collect the names of those that were not, and one closing entry states the user, the count and the names. When nothing is missed, no closing entry is written.

That means CallNotifyChange returns bool where it returned void. It is public, so I keep its name and parameters; any code that calls it as a statement compiles as before and can ignore the result. An assembly built against the old signature would need a rebuild, which is probably how this program is released anyway. An out parameter or a second public method would be more surface for the same information.

The result means only that MakeRequest came back without an exception. Whether RestClient throws on every unsuccessful HTTP status still has to be checked; if it does not, such a reply counts as delivered, just as it passes without a log entry today. I word the return comment accordingly, so nobody reads true as proof that the other side applied the change. Retrying is a separate matter, and I leave it out because a second attempt changes what the receiving applications see.

The closing entry is needed after both loops, so its wording lives in one private method that takes "Change" or "Deletion" as its first word. The filter in the loops stays as it is: inactive applications and the one with the abbreviation SQLcs are skipped and never appear among the missed ones, since nothing was meant to reach them.

A test should pin down that an application with a null base URL between two good ones does not stop the second good one from being called, and that CallNotifyChange returns false both for that application and for one whose request throws. It should also check that NotifyUserDeleted still lets a failure to read the applications reach its caller, while NotifyUserDeletedA logs the same failure with the user id. RepositoryHelper is called statically, so these probably have to run against a prepared repository and not a mock.

@@ -3,7 +3,9 @@
  * (an upsert that carries the user, or a delete), serializes it to JSON once and sends it with PUT
  * to the NotifyChange endpoint of each active application, skipping the one whose abbreviation is
  * SQLcs. The methods ending in A run the same work on a background task and return at once. A
- * failed request is logged, and the loop goes on to the next application.
+ * failed request or a missing base URL is logged, and the loop goes on to the next application. The
+ * applications that missed the change are logged together at the end of the loop, and an error that
+ * stops a background task is logged as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +24,20 @@
 
         /// <summary>
         /// The work runs on a background task that nobody waits on, so the caller gets no result or
-        /// error from it.
+        /// error from it. An error that stops the work is logged.
         /// </summary>
         public static void NotifyUserChangedA(int userId, User user)
         {
             Task.Factory.StartNew(() =>
             {
-                NotifyUserChanged(userId, user);
+                try
+                {
+                    NotifyUserChanged(userId, user);
+                }
+                catch (Exception ex)
+                {
+                    LogX.ErrorFormat("Notifying the applications of the change of user {0} stopped: {1}", userId, ex);
+                }
             });
         }
 
@@ -44,15 +53,21 @@
 
                 // Get all the active applications
                 List<Application> apps = RepositoryHelper.GetApplications();
+                List<String> missed = new List<String>();
                 foreach (Application app in apps)
                 {
                     // Inactive applications and the one with abbreviation SQLcs are skipped; an
                     // application whose Abbreviation is null is still notified.
                     if (app.IsActive && !"SQLcs".Equals(app.Abbreviation))
                     {
-                        CallNotifyChange(app, postData);
+                        if (!CallNotifyChange(app, postData))
+                        {
+                            missed.Add(GetDisplayName(app));
+                        }
                     }
                 }
+
+                LogMissedApplications("Change", userId, missed);
             }
         }
 
@@ -61,7 +76,14 @@
         {
             Task.Factory.StartNew(() =>
             {
-                NotifyUserDeleted(userId);
+                try
+                {
+                    NotifyUserDeleted(userId);
+                }
+                catch (Exception ex)
+                {
+                    LogX.ErrorFormat("Notifying the applications of the deletion of user {0} stopped: {1}", userId, ex);
+                }
             });
         }
 
@@ -75,19 +97,35 @@
 
                 // Get all the active applications
                 List<Application> apps = RepositoryHelper.GetApplications();
+                List<String> missed = new List<String>();
                 foreach (Application app in apps)
                 {
                     if (app.IsActive && !"SQLcs".Equals(app.Abbreviation))
                     {
-                        CallNotifyChange(app, postData);
+                        if (!CallNotifyChange(app, postData))
+                        {
+                            missed.Add(GetDisplayName(app));
+                        }
                     }
                 }
+
+                LogMissedApplications("Deletion", userId, missed);
             }
         }
 
-        public static void CallNotifyChange(Application application, String postData)
+        /// <summary>
+        /// Sends the notification to one application. A missing base URL or a failed request is logged.
+        /// </summary>
+        /// <returns>true when the request completed without an exception, otherwise false.</returns>
+        public static bool CallNotifyChange(Application application, String postData)
         {
             String url = application.ServiceBaseUrl;
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                LogX.ErrorFormat("Application notification not sent to '{0}': no service base URL is set", GetDisplayName(application));
+                return false;
+            }
+
             // Adds the separator only when it is missing, so a base URL ending in svc or svc/ both
             // become svc/v1/NotifyChange.
             if(!url.EndsWith("/"))
@@ -101,12 +139,28 @@
             {
                 RestClient restClient = new RestClient(url) { Method = HttpVerb.PUT, PostData = postData };
                 restClient.MakeRequest();
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed request is only logged, so the remaining applications are still notified.
-                LogX.ErrorFormat("Application notification failed to '{0}': {1}", url, ex);
+                LogX.ErrorFormat("Application notification failed to '{0}' at '{1}': {2}", GetDisplayName(application), url, ex);
+                return false;
             }
+        }
+
+        // Names the user here because CallNotifyChange only knows the serialized notification.
+        private static void LogMissedApplications(String change, int userId, List<String> missed)
+        {
+            if (missed.Count > 0)
+            {
+                LogX.ErrorFormat("{0} of user {1} did not reach {2} application(s): {3}", change, userId, missed.Count, String.Join(", ", missed));
+            }
+        }
+
+        private static String GetDisplayName(Application application)
+        {
+            return String.IsNullOrEmpty(application.Abbreviation) ? "(no abbreviation)" : application.Abbreviation;
         }
     }
 }
